A phone lookup in the device table reports only success or failure. It answers true when the connected phone's name or PID has its own product. It also answers true when only the vendor's general product could be used. A caller therefore cannot tell a precisely identified phone from a guess based on the vendor, and so cannot decide whether to refine the result or show it as generic. Let callers find out which part of the vendor's entry supplied the product. Existing phone lookups must keep compiling and return the same devices and results.

SearchPhone takes a device id and answers with a bool and a Device. Inside, it keeps one local string, productId, and lets several parts of the vendor's entry write to it. The Name branch overwrites it when the matched Name has a ProductId element, and the PID branch does the same for a matched PID. The summary also speaks of a VID-level ProductId, which is the baseline. By the time GenerateDevice is called, nothing records which of these sources the string came from.

That is the gap. The final `return true` is reached both when a PID entry supplied the product and when productId was never overwritten and still holds the baseline. The first case is a precise identification, while the second says only that the vendor is known. A caller that wants to ask the phone for more detail, or to label it as generic, has no basis for that decision.

Suppose a vendor's own ProductId is "generic" and its entry for PID 4E12 has ProductId "x200", with both products in the table and no Name matching. An id with PID 4E12 gives true and a device for "x200". An id with PID 9999 gives true and a device for "generic". Under the present lines the two answers differ only in the product itself. Under the new lines the first also reports Pid and the second reports Vendor.

I considered letting the caller compare the returned product with known generic ones, but that would copy table knowledge into the callers. A property on Device would be another option. However, devices also come from storage and model lookups, where such a value would mean nothing. The information belongs to this one lookup, so a second out parameter is the natural place for it, next to the device it describes.

The two-argument SearchPhone probably has callers elsewhere, so its signature stays. It becomes a thin call into a new overload with three arguments, which holds the existing lookup and fills in a PhoneMatchLevel. Keeping a single body means that the two forms cannot drift apart. I nest the enum in DeviceTable because it describes only this table's lookup, and nesting avoids a clash with other types in the namespace.

The level has to follow the ProductId, not the matching node. The present code accepts a Name that matches but has no ProductId element: productId is left alone, and if it is non-empty the device is built from it. Reporting Name there would be wrong, because the product is still the vendor's. So I keep a local productIdLevel that starts at Vendor and changes only inside the same `productIdNode != null` blocks that assign productId. With the example vendor and a matching Name without a ProductId, the result is still "generic", and the reported level is Vendor.

The same rule covers a PID entry without a ProductId element, which also leaves the level as it was. An element that exists but is empty needs a little more thought. In the Name branch it sets productId to an empty string and the level to Name, and the following check then refuses to build a device. If a PID entry later supplies a product, both variables are overwritten together and the level becomes Pid. The two therefore always describe the same source.

Failure needs a clear value too. I set matchLevel to None at the very start, which also satisfies the compiler on every early return. It takes the value of productIdLevel only once a device exists. In the Name branch that means checking device after GenerateDevice, because that branch returns `device != null` and can therefore return false. At the end of the method the null case has already returned, so a plain assignment before `return true` is enough. A caller can then rely on None going with false and any other value going with true.

Nothing about the choice of product changes. The order of the Name and PID steps, the finality of a name match and the calls to GenerateDevice all stay as they are. The existing summary remains on the two-argument form, whose behaviour it still describes. The new overload gets its own summary, which states the rule about entries without a ProductId, since that is the one point a reader might otherwise guess wrongly.

A test should use a small table with one vendor and pin down a PID hit, a name hit and the vendor fallback, checking the level and the product in each. It should also cover a matching Name and a matching PID without a ProductId element, both of which must report Vendor. Two failures are worth adding: an unknown VID, and a name match whose product has no Devices entry. Both must give false, a null device and None. Finally, the two-argument form should return the same result and product as the new one for every one of these ids.

@@ -34,6 +34,32 @@
         private XmlDocument document;
 
         /// <summary>
+        /// Tells which part of a VID entry supplied the ProductId of a phone found by SearchPhone.
+        /// </summary>
+        public enum PhoneMatchLevel
+        {
+            /// <summary>
+            /// No device was found.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The VID's own ProductId was used, so only the vendor is certain.
+            /// </summary>
+            Vendor,
+
+            /// <summary>
+            /// A Names/Name entry that matches the device name supplied the ProductId.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// A PIDs/PID entry equal to the PID supplied the ProductId.
+            /// </summary>
+            Pid
+        }
+
+        /// <summary>
         /// Checks the path before the private constructor parses it: a null or empty path throws
         /// ArgumentNullException and a path with no file throws FileNotFoundException, so the
         /// constructor is only reached for an existing file.
@@ -67,6 +93,22 @@
         /// </summary>
         public bool SearchPhone(string deviceId, out Device device)
         {
+            PhoneMatchLevel matchLevel;
+            return SearchPhone(deviceId, out device, out matchLevel);
+        }
+
+        /// <summary>
+        /// Same lookup as the two-argument SearchPhone, and also reports where the ProductId came
+        /// from. A Name or PID entry that matches but has no ProductId element of its own is
+        /// reported as Vendor, because the product is then still the VID's. matchLevel is None
+        /// exactly when the method returns false.
+        /// </summary>
+        public bool SearchPhone(string deviceId, out Device device, out PhoneMatchLevel matchLevel)
+        {
+            matchLevel = PhoneMatchLevel.None;
+            // Always describes the source of the current productId, so the two are assigned
+            // together below.
+            PhoneMatchLevel productIdLevel = PhoneMatchLevel.Vendor;
             string vid = DeviceHelper.GetVid(deviceId);
             string pid = DeviceHelper.GetPid(deviceId);
             string devName = DeviceHelper.GetName(deviceId);
@@ -132,11 +174,17 @@
                         if (productIdNode != null)
                         {
                             productId = productIdNode.InnerText;
+                            productIdLevel = PhoneMatchLevel.Name;
                         }
 
                         if (!string.IsNullOrEmpty(productId))
                         {
                             device = GenerateDevice(productId, deviceId);
+                            if (device != null)
+                            {
+                                matchLevel = productIdLevel;
+                            }
+
                             // A name match is final: if GenerateDevice returns null the method
                             // returns false and does not fall back to the PID lookup.
                             return device != null;
@@ -158,6 +206,7 @@
                     if (productIdNode != null)
                     {
                         productId = productIdNode.InnerText;
+                        productIdLevel = PhoneMatchLevel.Pid;
                     }
                 }
             }
@@ -177,6 +226,7 @@
                 return false;
             }
 
+            matchLevel = productIdLevel;
             return true;
         }
 
